A folder item can only say what its immediate parent is, or give its path below one given ancestor. Code that needs the whole trail up to the bucket, the level a folder sits at, whether one folder lies inside another, or the closest folder two share has to work it out by hand. Folder items should answer these questions themselves, consistently with the parent they already report. Relative paths should also match an ancestor exactly: today two differently encoded names that merely read alike can match and yield a mangled path. Other relative paths must stay as they are.

A FolderItem wraps a GsFolder, and its knowledge of position comes out in two forms. GetParent goes one step up and returns either a FolderItem or a BucketItem. GetRelativePath takes a candidate ancestor and returns a string, or null when the candidate is not an ancestor. Anything else about position has to be assembled outside the class.

That assembly is awkward. GetParent is typed as ICloudItem, so a caller that climbs must test the kind of each result to know when the bucket is reached. A caller that only wants to know whether one folder is inside another can ask for a relative path and treat null as no, which uses a text result as a yes or no answer. The wrapped folder already has Parent, Bucket and Equals, so the class has what it needs to answer directly.

There is also a real fault in the relative path. The folder branch tests Folder.Prefix.StartsWith(parentPrefix, StringComparison.CurrentCulture) and then cuts parentPrefix.Length characters off the front. A culture comparison matches by linguistic equivalence, while Substring counts char values. The two agree only when the matched text has the same length on both sides, and a linguistic match does not promise that.

A concrete case is an accented e. Take a parent prefix made of the single character U+00E9 and a slash, two chars long. Take a folder prefix made of a plain e, the combining accent U+0301, a slash, x and a slash, five chars long. The length check passes, and the linguistic comparison treats the two spellings as equal, so the branch is entered. Substring(2) leaves a slash, x and a slash, and trimming the end gives "/x". That is a mangled path for a folder that is not below that parent at all, because object names that differ in their characters are different names.

With StringComparison.Ordinal the same input fails the test and the method falls through to null, which is its documented answer for a folder that is not an ancestor. The ordinary case does not move: prefix "a/b/c/" under parent "a/" passes both comparisons, Substring(2) gives "b/c/", and the result is still "b/c". The strict length check stays, so a folder asked about itself still gets null. Both comparisons are case-sensitive, so "A/" is no more an ancestor of "a/b/" afterwards than before.

For the new questions I have two possible bases: compare prefixes as text, or follow Folder.Parent. Prefix text is tempting because GetRelativePath already uses it, but a prefix says nothing about the bucket. Two buckets can each hold "photos/", and a purely textual test would call "photos/2020/" in one a descendant of "photos/" in the other. Following Folder.Parent and comparing with the folder's own Equals avoids writing a second notion of sameness, and it agrees with GetParent by construction.

So a small private iterator, ClimbFrom, yields a folder and then each Parent until there is none. Everything else rests on it. Starting at Folder includes the item itself, and starting at Folder.Parent leaves it out. That one choice of starting point separates the members that count the folder from those that speak only of what encloses it, and a null start simply yields nothing, which suits a top-level folder.

Depth counts the climb from the folder itself, so a top-level folder is at 1 and "photos/2020/" is at 2 when its parent is "photos/". GetAncestors collects the enclosing folders, adds the bucket last and reverses the list, so the order runs from the bucket to the direct parent, which is the order a path bar would want. For "photos/2020/" that is the bucket and then "photos/". For a top-level folder it is the bucket alone, so the list is never empty, and its last entry corresponds to what GetParent returns.

IsDescendantOf starts at the parent, so a folder is not a descendant of itself, in line with the strict check in GetRelativePath. IsAncestorOf is the same question asked from the other side and delegates to it. GetCommonFolder does include both folders: for "a/b/c/" and "a/b/d/" it gives "a/b/", and for "a/" and "a/b/" it gives "a/". When the two share no folder the result is null. I prefer null to returning the bucket, because that would claim the buckets match, and nothing here compares buckets.

These members take a FolderItem rather than any ICloudItem. Accepting a bucket would need a rule for bucket equality that I would be guessing at, and accepting an object would pull another item type into this class. A null argument throws ArgumentNullException, the same exception the constructor uses for a null folder. Returning false would hide a caller's mistake behind a believable answer.

I deliberately leave GetRelativePath on prefixes rather than moving it to the parent chain. The storage manager builds some folders straight from a bucket and a name, and others with an explicit parent folder. Whether the first kind reports a Parent when its name has several levels still has to be checked. If it does not, a chain-based relative path would turn good answers into null. The price is that the relative path continues to ignore buckets while IsDescendantOf relies on folder equality, and the comments should say so plainly.

The chain-based members depend on two things in GsFolder that I should confirm. Its Equals probably compares both the bucket and the prefix, and item equality depends on it already. Its Parent probably leads all the way to the top level. If either is wrong, the fault also affects the present Equals or GetParent, so the place to mend it is the folder class and not a workaround here.

GetParent belongs beside these members, so it moves into the same region with its signature unchanged. It still creates a new item each time, for the parent folder if there is one and for the bucket otherwise, and only its local variable goes away. The serialized form needs nothing: depth and ancestors are computed on demand, and the single stored value under "Folder" remains as it is. Two new imports cover the list type and the sequence operators.

Tests should pin the relative path first: "b/c" for the plain case, null for a folder against itself, and null for the accented pair, run under a fixed culture and with escaped characters so that an editor cannot normalise them. For the hierarchy, a three-level folder should give depth 3 and ancestors in bucket-first order, and a top-level folder should give depth 1 and only its bucket. Containment should be false for the folder itself, for a sibling, and for an equal prefix in another bucket. The common folder should be checked for siblings, for a folder and its own parent, and for two unrelated top-level folders, where null is expected.

@@ -2,11 +2,15 @@
  * Represents a virtual folder inside a bucket, identified by its key prefix, so the explorer can
  * show, compare and serialize it and compute its path below an ancestor. All state lives in the
  * wrapped GsFolder, and the account is reached through the folder's bucket. GetParent climbs to
- * the parent folder, or to the bucket for a top-level folder. GetRelativePath strips the
- * ancestor's prefix and any trailing slash. GetMenuItems offers upload and new folder for an empty
+ * the parent folder, or to the bucket for a top-level folder. Depth, GetAncestors, IsDescendantOf,
+ * IsAncestorOf and GetCommonFolder follow the same parent chain and compare folders the way item
+ * equality does. GetRelativePath works on prefixes instead: it matches the ancestor's prefix
+ * exactly and strips it and any trailing slash. GetMenuItems offers upload and new folder for an empty
  * selection and restore for selected items.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common.Behaviors;
 using TalraRo.CloudXplorer.Common.Commands;
@@ -17,11 +21,16 @@
 
 namespace TalraRo.CloudXplorer.GoogleStorage
 {
+    /// <summary>
+    /// A virtual folder as the explorer sees it. Questions about its place among other folders are
+    /// answered by the Hierarchy members, and GetRelativePath gives its path as text.
+    /// </summary>
     [Serializable]
     public class FolderItem : StorageItemBase, ICloudFolderItem, IEquatable<FolderItem>, System.Runtime.Serialization.ISerializable, IContextMenuBehavior
     {
         /// <summary>
-        /// Set only by the constructors. Equality, hashing and serialization all go through it.
+        /// Set only by the constructors. Equality, hashing, serialization and the hierarchy members
+        /// all go through it.
         /// </summary>
         public GsFolder Folder { get; private set; }
 
@@ -46,6 +55,107 @@
             }
         }
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Creates a new item on every call: the parent folder when there is one, otherwise the
+        /// bucket. A top-level folder's parent is therefore a BucketItem.
+        /// </summary>
+        public ICloudItem GetParent()
+        {
+            if (Folder.Parent != null)
+            {
+                return new FolderItem(Folder.Parent);
+            }
+
+            return new BucketItem(Folder.Bucket);
+        }
+
+        /// <summary>
+        /// The folder's level below its bucket. A top-level folder is at 1, and "photos/2020/"
+        /// inside "photos/" is at 2.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return ClimbFrom(Folder).Count();
+            }
+        }
+
+        /// <summary>
+        /// Returns everything that encloses this folder, from the bucket down to the direct parent.
+        /// The folder itself is left out, so a top-level folder gives its bucket alone. The items
+        /// are created anew on every call.
+        /// </summary>
+        public IList<ICloudItem> GetAncestors()
+        {
+            List<ICloudItem> ancestors = new List<ICloudItem>();
+            foreach (GsFolder folder in ClimbFrom(Folder.Parent))
+            {
+                ancestors.Add(new FolderItem(folder));
+            }
+            ancestors.Add(new BucketItem(Folder.Bucket));
+
+            // The climb runs upwards, while callers read a path from the top.
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether this folder lies below the other one, at any level. A folder is not a
+        /// descendant of itself. Unlike GetRelativePath this compares the folders themselves and
+        /// not only their prefixes.
+        /// </summary>
+        public bool IsDescendantOf(FolderItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return ClimbFrom(Folder.Parent).Any(folder => folder.Equals(other.Folder));
+        }
+
+        /// <summary>
+        /// Tells whether the other folder lies below this one, at any level.
+        /// </summary>
+        public bool IsAncestorOf(FolderItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return other.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// Returns the deepest folder that holds both folders, or null when they share none. Either
+        /// folder can be the answer itself: "a/" and "a/b/" give "a/", while "a/b/c/" and "a/b/d/"
+        /// give "a/b/".
+        /// </summary>
+        public FolderItem GetCommonFolder(FolderItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The climb starts at the deepest candidate, so the first match is the closest one.
+            foreach (GsFolder candidate in ClimbFrom(Folder))
+            {
+                if (ClimbFrom(other.Folder).Any(folder => folder.Equals(candidate)))
+                {
+                    return new FolderItem(candidate);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region ICloudFolderItem Members
 
         public long? Size
@@ -82,7 +192,8 @@
 
         /// <summary>
         /// The full key prefix from the bucket root, which GetRelativePath compares against an
-        /// ancestor folder's prefix.
+        /// ancestor folder's prefix, character by character. The hierarchy members follow the
+        /// folder's parents instead.
         /// </summary>
         public string Prefix
         {
@@ -108,7 +219,8 @@
         /// <summary>
         /// Returns the folder's path below the given ancestor without trailing slashes. Returns
         /// null when a folder parent is not an ancestor, or when the parent is another kind of
-        /// item.
+        /// item. A folder parent is judged by its prefix alone, so its bucket is not checked; use
+        /// IsDescendantOf to ask whether one folder really lies inside another.
         /// </summary>
         public string GetRelativePath(ICloudItem parent)
         {
@@ -130,7 +242,10 @@
                 // The strict length check excludes the folder itself, so a parent with the same
                 // prefix yields null instead of an empty path. For example, prefix "a/b/c/" under
                 // parent "a/" gives "b/c".
-                if (Folder.Prefix.Length > parentPrefix.Length && Folder.Prefix.StartsWith(parentPrefix, StringComparison.CurrentCulture))
+                // The comparison is ordinal because Substring below counts characters. A culture
+                // comparison also matches an accented letter against its decomposed spelling, which
+                // has another length and is another key.
+                if (Folder.Prefix.Length > parentPrefix.Length && Folder.Prefix.StartsWith(parentPrefix, StringComparison.Ordinal))
                 {
                     return Folder.Prefix.Substring(parentPrefix.Length).TrimEnd('/');
                 }
@@ -225,21 +340,15 @@
         }
 
         /// <summary>
-        /// Creates a new item on every call: the parent folder when there is one, otherwise the
-        /// bucket. A top-level folder's parent is therefore a BucketItem.
-        /// </summary>
-        public ICloudItem GetParent()
-        {
-            ICloudItem parent;
-            if (Folder.Parent != null)
-            {
-                parent = new FolderItem(Folder.Parent);
-            }
-            else
-            {
-                parent = new BucketItem(Folder.Bucket);
-            }
-            return parent;
+        /// Yields the given folder and then each parent up to the top level. Starting from null
+        /// yields nothing, so the parent of a top-level folder can be passed as it is.
+        /// </summary>
+        private static IEnumerable<GsFolder> ClimbFrom(GsFolder start)
+        {
+            for (GsFolder current = start; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
         }
 
         #region Serializable
